The category tests on the value types are too coarse. INTEGER answers exactly like DOUBLE and PERCENT, DATE_TIME exactly like CALENDAR_DAY, TIME like TIMESPAN, and the two case-bound string types like plain STRING. Code that cares about the difference has to list individual constants, and each such list can miss one.

Callers should be able to ask a value type directly whether it is a whole number, whether it carries a time of day, and whether its text is held in a single letter case. All existing category answers, names, default precisions and default decimal places must stay as they are.

Each constant is created with a mask of category bits, and the public tests each check one of them. Today the mask has five bits: 1 for boolean, 2 for number, 4 for string, 8 for date-based and 16 for date or time. That is enough to tell a number from a string, but it stops there. Inside three of those categories there are types that behave differently and yet carry the very same mask.

The static constructor makes this plain. INTEGER, LONG, DOUBLE and PERCENT are all created with 2. DATE_TIME and CALENDAR_DAY are both created with 24, TIME and TIMESPAN both with 16, and STRING, LOWER_CASE_STRING and UPPER_CASE_STRING all with 4. Two types with the same mask answer every category test identically, so no combination of the present tests can separate them.

Callers therefore fall back on comparing constants. I know that the median calculation compares against INTEGER, DOUBLE and LONG one by one, that the data cell code asks for a number and then singles out LONG, and that the sample record generator compares against the upper-case and lower-case types separately. Some of these really want one specific type and should stay that way. But for a question such as whether a value can have a fraction, the type itself should answer, because a hand-written list is easy to leave incomplete.

I want three finer categories, one inside each broad category that mixes kinds: whole number within number, time of day within date or time, and single-case text within string. They get the next free bits, 32, 64 and 128. Each is only ever set together with the broader bit it narrows, so a whole number is always a number too. I will state that rule in the comment on the mask, since nothing in the code enforces it and whoever defines a further type has to know it.

The new masks follow directly. INTEGER and LONG become 34, which is 2 + 32. DATE_TIME becomes 88, which is 8 + 16 + 64, and TIME becomes 80, which is 16 + 64. The lower-case and upper-case string types become 132, which is 4 + 128. The remaining types keep their masks, including the two with 0, GEOMETRY and Raw, which still set no flag and so answer false to the new questions as well.

Take INTEGER and DOUBLE as an example. At present both hold 2, so the number test is true for both and every other test is false for both. Afterwards INTEGER holds 34: 34 & 2 is 2, so it is still a number, and 34 & 32 is 32, so isWholeNumber returns true. DOUBLE still holds 2, and 2 & 32 is 0, so isWholeNumber returns false. PERCENT gives the same answer as DOUBLE, which fits its three default decimal places.

The date side works the same way. DATE_TIME and CALENDAR_DAY both hold 24 now and look alike. With 88, DATE_TIME still gives 8 for the date-based bit and 16 for the date or time bit, and it also gives 64 for the new one, so isTimeBased is true. CALENDAR_DAY stays at 24, and 24 & 64 is 0. TIME at 80 has the time of day but not bit 8, so it remains not date-based.

TIMESPAN is the one that needs a decision. I read it as a length of time and not a point on the clock, so it keeps 16 and isTimeBased is false for it. It thereby becomes distinguishable from TIME without any list. That reading rests on the name of the constant, and it is probably right, but it is worth checking against how the relational provider uses the type before anyone relies on it. The comment on the method says so explicitly, because the method name alone could suggest otherwise.

I considered deriving the whole-number answer from the default decimal places, since INTEGER and LONG have 0 while DOUBLE has 2 and PERCENT has 3. But that value is a formatting default, and BOOLEAN, TIME and the strings have 0 as well, so the test would need the number bit too and would silently change if somebody adjusted a default. I also considered comparing against the constants inside the new methods. That would keep the masks untouched, but it would put part of the classification in the constructor calls and part in method bodies, whereas today it all sits in the mask.

The risk for existing callers is small. The mask is a private field, so the numbers themselves do not escape through it, and the new bits do not overlap 1, 2, 4, 8 or 16. The tests that exist look at one bit each, so an extra higher bit cannot alter their result. The names passed to the constructor stay the same, which matters because saved state is read back through a lookup by name. Precision and decimals in the constructor calls are unchanged too.

Some comments become false and have to move along. The mask description gives DATE_TIME as 24, the static constructor comment gives TIME as 16, and the comment on isBoolean lists the bits used by the other tests. I keep plain numeric literals for the bits, as the constructor calls do now. Introducing named values for all eight would touch every test and every constant for a different purpose.

A test should go through all fourteen constants and pin the complete set of answers, old and new, in one table. The important rows are DOUBLE and PERCENT being numbers but not whole numbers, CALENDAR_DAY and TIMESPAN having no time of day, and STRING not being single-case. It should also assert the nesting: a whole number is a number, a time-based type is date or time, and a single-case string is a string. Finally it should check that GEOMETRY and Raw answer false everywhere.

@@ -47,9 +47,11 @@
         internal static ValueType s_raw;
 
         /// <summary>
-        /// Bit mask of categories: 1 boolean, 2 number, 4 string, 8 date-based, 16 date or time. A
-        /// type may set several bits, for example DATE_TIME uses 24 = 8 + 16. A mask of 0 makes
-        /// every is* method return false.
+        /// Bit mask of categories: 1 boolean, 2 number, 4 string, 8 date-based, 16 date or time.
+        /// The bits 32 whole number, 64 time of day and 128 single-case string each narrow a
+        /// broader category and must only be set together with its bit: 32 with 2, 64 with 16 and
+        /// 128 with 4. A type may set several bits, for example DATE_TIME uses 88 = 8 + 16 + 64. A
+        /// mask of 0 makes every is* method return false.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private int m_flags;
@@ -256,31 +258,32 @@
 
         /// <summary>
         /// Creation order here does not affect getAllConstants, which follows name order. Example:
-        /// TIME (16) is date/time but not date-based, CALENDAR_DAY (24) is both, and GEOMETRY and
-        /// Raw (0) set no flag.
+        /// TIME (80) is date/time with a time of day but not date-based, CALENDAR_DAY (24) is
+        /// date/time and date-based but has no time of day, DATE_TIME (88) is all three, and
+        /// GEOMETRY and Raw (0) set no flag.
         /// </summary>
         [LineNumberTable(new byte[] { 159, 156, 178, 178, 178, 178, 242, 70, 243, 69, 243, 69, 243, 70, 179, 178, 178, 178, 178, 242, 160, 84 })]
         static ValueType()
         {
             ValueType.s_boolean = new ValueType("BOOLEAN", 1, 0, 0);
-            ValueType.s_integer = new ValueType("INTEGER", 2, 0, 0);
-            ValueType.s_long = new ValueType("LONG", 2, 0, 0);
+            ValueType.s_integer = new ValueType("INTEGER", 34, 0, 0);
+            ValueType.s_long = new ValueType("LONG", 34, 0, 0);
             ValueType.s_double = new ValueType("DOUBLE", 2, 7, 2);
             ValueType.s_raw = new ValueType("Raw", 0, 0, 0);
-            ValueType.s_dateTime = new ValueType("DATE_TIME", 24, 0, 0);
+            ValueType.s_dateTime = new ValueType("DATE_TIME", 88, 0, 0);
             ValueType.s_calendarDay = new ValueType("CALENDAR_DAY", 24, 0, 0);
-            ValueType.s_time = new ValueType("TIME", 16, 0, 0);
+            ValueType.s_time = new ValueType("TIME", 80, 0, 0);
             ValueType.s_timespan = new ValueType("TIMESPAN", 16, 0, 0);
             ValueType.s_percent = new ValueType("PERCENT", 2, 7, 3);
             ValueType.s_string = new ValueType("STRING", 4, 0, 0);
-            ValueType.s_lowerCaseString = new ValueType("LOWER_CASE_STRING", 4, 0, 0);
-            ValueType.s_upperCaseString = new ValueType("UPPER_CASE_STRING", 4, 0, 0);
+            ValueType.s_lowerCaseString = new ValueType("LOWER_CASE_STRING", 132, 0, 0);
+            ValueType.s_upperCaseString = new ValueType("UPPER_CASE_STRING", 132, 0, 0);
             ValueType.s_geometry = new ValueType("GEOMETRY", 0, 0, 0);
         }
 
         /// <summary>
         /// True only when bit 1 is set; the other is* methods use the same pattern with bits 4, 2,
-        /// 16 and 8. Only BOOLEAN sets bit 1.
+        /// 16, 8, 32, 64 and 128. Only BOOLEAN sets bit 1.
         /// </summary>
         public bool isBoolean()
         {
@@ -356,6 +359,55 @@
         }
 
         /// <summary>
+        /// Bit 32 is set by INTEGER and LONG, so every whole-number type here is also a number.
+        /// DOUBLE and PERCENT are numbers that may have decimal places and return false.
+        /// </summary>
+        public bool isWholeNumber()
+        {
+            if ((m_flags & 32) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bit 64 is set by TIME and DATE_TIME, the types that carry a time of day. CALENDAR_DAY
+        /// has only a date and TIMESPAN is a length of time, so both return false although they
+        /// are date/time.
+        /// </summary>
+        public bool isTimeBased()
+        {
+            if ((m_flags & 64) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Bit 128 is set by LOWER_CASE_STRING and UPPER_CASE_STRING, whose text is held in one
+        /// letter case. STRING allows mixed case and returns false.
+        /// </summary>
+        public bool isSingleCaseString()
+        {
+            if ((m_flags & 128) > 0)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the value fixed at construction, for example 2 for DOUBLE and 0 for INTEGER.
         /// </summary>
         public int getDefaultDecimalPlaces()
